The crawler's right turn is a second, hand-copied table of sixteen branches that is meant to be the exact mirror image of the left turn. Nothing ties the two together, so a corner fix made to one hand can silently miss the other. Left- and right-favouring crawlers would then walk the same outline differently. The right turn should be derived from the left-turn rules so the two hands cannot drift apart. Every result callers get today must stay the same, including the empty result for parallel or unset values.

GoLeft and GoRight are two parallel lookup tables. Each starts from the current heading in path.direction. If path.side lies across that heading, each returns a fresh CrawlPath with a new heading, a new side and a nextTile offset. Any other combination falls through to an empty new CrawlPath(). Each table has four heading blocks with two side branches apiece, and every branch spells out all three values by hand. The GoRight comment already calls it the mirror of GoLeft, but nothing in the code enforces that. The two tables only agree because someone typed them consistently.

That matters because the crawler's behaviour is defined by these offsets. Start gives a Left-favouring crawler an anticlockwise heading and a Right-favouring one a clockwise heading. Beyond that, the only difference between them is which table CrawlerAI tries first. If one offset is wrong in GoRight but right in GoLeft, only crawlers placed with 'C' misbehave, and only at one kind of corner. That is easy to miss. Any later change to corner handling also has to be made twice, with the signs flipped by hand.

I want GoRight to have no table of its own. Reflecting the board left-to-right swaps Left and Right, leaves Up and Down alone and negates the x of any offset. A reflected left turn is a right turn. So GoRight can reflect the current path, ask the left-turn table what to do, and reflect the answer back.

I checked this against all eight entries of the existing GoRight. Heading Right on a floor (side Down) reflects to heading Left, side Down. GoLeft's table maps that to heading Down, side Right, offset (-1,-1), which reflects to heading Down, side Left, offset (1,-1). That is the value GoRight returns today and the example in its comment. Heading Left with side Up, an outer corner on the crawler's right, reflects to Right/Up. The table gives Up/Left/(1,1), which reflects to Up/Right/(-1,1), again matching.

The inner corners hold as well. Down/Right reflects to Down/Left, the table gives Right/Down/(0,0), and that reflects to Left/Down/(0,0). Up/Left reflects to Up/Right, the table gives Left/Up/(0,0), and that reflects to Right/Up/(0,0). The remaining four pairs work the same way, so every populated result is unchanged.

The awkward part is that GoLeft's table reads the field path directly, and GoRight must not overwrite that field just to borrow the table. Swapping path out and restoring it would work on Unity's single thread. It would still quietly break the promise that these methods change no state, and any exception in between would leave the crawler corrupted. Instead I move the table into a static LeftTurn that takes a CrawlPath named path. Inside a static method the parameter is the only thing that name can mean, so the sixteen branches read exactly as they do now without touching a single comparison in them. Being static also guarantees the table cannot reach the crawler's own path by accident. GoLeft becomes a one-line call that passes the field in, keeping its public signature for CrawlerAI.

A fully geometric rewrite is the other direction the code suggests. It would use helpers that rotate a Direction a quarter turn and turn it into a unit offset, and derive both turns, GoForward and GetRotation from them. It is tempting, but it replaces every table in the file at once and makes every branch something to re-verify. Keeping GoLeft's table as the single source of truth and deriving only the right-hand side removes the duplication that can actually drift, and it leaves the other methods alone.

The edge that needs care is the empty result. GoRight today returns new CrawlPath() whenever the side is parallel to the heading, or when either value is not one of the four directions. LeftTurn does the same for the reflected path, but reflecting that empty value back is not safe. I do not know which member the Direction enum's default is. If it happens to be Left or Right, reflecting an empty CrawlPath would turn its direction into the other one, and GoRight would no longer return a true empty value. So GoRight first checks that the pair is perpendicular and returns new CrawlPath() directly if not. It only reflects when the table is known to have an entry.

The perpendicular test accepts a vertical heading with a horizontal side, or a horizontal heading with a vertical side, and rejects everything else. That is exactly the set of pairs the table covers: Down and Up with Left or Right, and Left and Right with Up or Down. So after the check LeftTurn always lands on a populated branch.

As an example of the empty case, take heading Up with side Up. The present GoRight enters the Up block, finds the side neither Left nor Right, and falls through to new CrawlPath(). The new GoRight rejects the pair in the perpendicular check and returns new CrawlPath() without consulting the table. An unset side or heading behaves the same way under both.

Reflection needs two small helpers, both called Mirror. The Direction one swaps Left and Right and returns anything else unchanged, so Up, Down and any non-cardinal value pass straight through. The CrawlPath one builds a new CrawlPath with both directions reflected and nextTile's x negated, leaving the original untouched. Reflecting the current path also reflects its nextTile. That is harmless, since the table ignores the incoming nextTile. An inner-corner result of (0,0) reflects to an x of negative zero, which compares equal to zero and adds to positions as zero.

The file header says GoLeft, GoRight and GoForward each derive a candidate CrawlPath without changing state. That stays true, and I extend it to say that GoRight reflects the path through GoLeft's table. GoRight's own comment keeps its example, which still holds. It gains a sentence on the reflection and states the empty-result rule that GoLeft's comment already spells out. LeftTurn gets a comment explaining why its parameter shares the field's name.

Nothing outside the class should notice. GoLeft and GoRight keep their names, signatures and return values, and path is still only written back by CrawlerAI. Existing rules, such as the one that the clung-to side of a crawler is solid, are untouched. Start, GoForward and GetRotation are left as they are.

A test should pin the equivalence down. For each of the eight perpendicular heading and side pairs, it should set path and compare GoRight's direction, side and nextTile to the values the old table gave. For the parallel pairs, such as Up with Up and Left with Right, it should expect the empty result. After any GoRight call, path should hold exactly what it held before. A symmetry check is worth adding too: reflecting a path, calling GoLeft and reflecting back should match GoRight, which guards the relationship directly if the table is ever edited.

@@ -3,9 +3,10 @@
  * outline. Create reads the tile character to choose a favoured turning hand. Start finds a
  * neighbour that ValidTarget rejects, which gives the clung-to side and a heading, then sets
  * mirroring and the starting angle. GoLeft, GoRight and GoForward each derive a candidate
- * CrawlPath from the current path without changing any state. CrawlerAI tries them in the favoured
- * order and writes the chosen one back into path. GetRotation maps the side to the z angle that
- * Entity.Update turns toward.
+ * CrawlPath from the current path without changing any state; GoRight has no table of its own and
+ * reflects the path left-to-right, runs it through GoLeft's table and reflects the answer back.
+ * CrawlerAI tries them in the favoured order and writes the chosen one back into path. GetRotation
+ * maps the side to the z angle that Entity.Update turns toward.
  */
 using UnityEngine;
 
@@ -152,6 +153,16 @@
     /// </summary>
     public CrawlPath GoLeft()
     {
+        return LeftTurn(path);
+    }
+
+    /// <summary>
+    /// GoLeft's turning table, kept static so that it reads only the path it is given. The
+    /// parameter deliberately shares the field's name so the table reads as before; GoRight passes
+    /// a reflected copy here instead of the crawler's own path.
+    /// </summary>
+    private static CrawlPath LeftTurn(CrawlPath path)
+    {
         if (path.direction == Direction.Down)
         {
             if (path.side == Direction.Left)
@@ -243,96 +254,70 @@
     /// <summary>
     /// Mirror of GoLeft: turns right relative to the heading, wraps an outer corner when the
     /// surface is on the crawler's own right, and turns in place otherwise. Example: heading Right
-    /// on a floor (side Down) walks off its end to heading Down, side Left, offset (1,-1).
+    /// on a floor (side Down) walks off its end to heading Down, side Left, offset (1,-1). The
+    /// path is reflected left-to-right, turned left by GoLeft's table and reflected back, so the
+    /// two turns stay exact mirror images. A side parallel to the heading, or an unset value,
+    /// returns an empty CrawlPath.
     /// </summary>
     public CrawlPath GoRight()
     {
-        if (path.direction == Direction.Down)
-        {
-            if (path.side == Direction.Left)
-            {
-                return new CrawlPath
-                {
-                    direction = Direction.Left,
-                    side = Direction.Up,
-                    nextTile = new Vector2(-1f, -1f)
-                };
-            }
-            else if (path.side == Direction.Right)
-            {
-                return new CrawlPath
-                {
-                    direction = Direction.Left,
-                    side = Direction.Down,
-                    nextTile = new Vector2(0f, 0f)
-                };
-            }
-        }
-        else if (path.direction == Direction.Left)
-        {
-            if (path.side == Direction.Up)
-            {
-                return new CrawlPath
-                {
-                    direction = Direction.Up,
-                    side = Direction.Right,
-                    nextTile = new Vector2(-1f, 1f)
-                };
-            }
-            else if (path.side == Direction.Down)
-            {
-                return new CrawlPath
-                {
-                    direction = Direction.Up,
-                    side = Direction.Left,
-                    nextTile = new Vector2(0f, 0f)
-                };
-            }
-        }
-        else if (path.direction == Direction.Right)
-        {
-            if (path.side == Direction.Up)
-            {
-                return new CrawlPath
-                {
-                    direction = Direction.Down,
-                    side = Direction.Right,
-                    nextTile = new Vector2(0f, 0f)
-                };
-            }
-            else if (path.side == Direction.Down)
-            {
-                return new CrawlPath
-                {
-                    direction = Direction.Down,
-                    side = Direction.Left,
-                    nextTile = new Vector2(1f, -1f)
-                };
-            }
-        }
-        else if (path.direction == Direction.Up)
-        {
-            if (path.side == Direction.Left)
-            {
-                return new CrawlPath
-                {
-                    direction = Direction.Right,
-                    side = Direction.Up,
-                    nextTile = new Vector2(0f, 0f)
-                };
-            }
-            else if (path.side == Direction.Right)
-            {
-                return new CrawlPath
-                {
-                    direction = Direction.Right,
-                    side = Direction.Down,
-                    nextTile = new Vector2(1f, 1f)
-                };
-            }
-        }
-
-        return new CrawlPath();
+        // The empty CrawlPath is returned before reflecting, so an unset value is never mirrored
+        // into a different one.
+        if (!Perpendicular(path.direction, path.side))
+        {
+            return new CrawlPath();
+        }
+
+        return Mirror(LeftTurn(Mirror(path)));
+    }
+
+    /// <summary>
+    /// True when both values are set and side lies across the heading rather than along it, which
+    /// is exactly the set of paths LeftTurn has an entry for.
+    /// </summary>
+    private static bool Perpendicular(Direction direction, Direction side)
+    {
+        if (direction == Direction.Up || direction == Direction.Down)
+        {
+            return side == Direction.Left || side == Direction.Right;
+        }
+        else if (direction == Direction.Left || direction == Direction.Right)
+        {
+            return side == Direction.Up || side == Direction.Down;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reflects a direction across the vertical axis: Left and Right swap, anything else is kept.
+    /// </summary>
+    private static Direction Mirror(Direction direction)
+    {
+        if (direction == Direction.Left)
+        {
+            return Direction.Right;
+        }
+        else if (direction == Direction.Right)
+        {
+            return Direction.Left;
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Reflects a whole path across the vertical axis: heading and side as above, and the x of
+    /// nextTile negated. A reflected left turn is a right turn.
+    /// </summary>
+    private static CrawlPath Mirror(CrawlPath original)
+    {
+        return new CrawlPath
+        {
+            direction = Mirror(original.direction),
+            side = Mirror(original.side),
+            nextTile = new Vector2(-original.nextTile.x, original.nextTile.y)
+        };
     }
 
     /// <summary>
